Promocodes are checked exactly as they arrive. A code with a stray space, a carriage return from a scanner, or other invisible characters is sent as is and comes back as not found. A code pasted or scanned together with its terminating newline in one piece activates the previously stored text, which may be empty, instead of the new code. An empty entry, such as Enter on an empty field or Continue with nothing typed, still goes to the server and opens the error view. Entered codes should be cleaned up before they are checked, and an empty entry should do nothing.

The model takes promocode text from three places: the bound `Promocode` property, which the text box writes on every change; the on-screen keyboard; and `OnBarcodeScanned`, whose fallback branch assigns the scanned text to `Promocode` and then calls `PromocodeActivate`. None of these paths touches the characters. Whatever `_promocode` holds when `PromocodeActivate` runs is passed unchanged to `PromocodeHelper.CheckPromocode`. On success the same string goes to `order.SetPromocodeData`. A trailing space or a `\r` left by a scanner sending CRLF therefore becomes part of the code the server sees.

The newline branch of the setter is the weakest spot. When the incoming value contains `\n`, it sets `_clear = true` and calls `Activate()`, but it never stores the incoming value. `Activate` checks whatever `_promocode` held before. When the text box grows one keystroke at a time, that works: the field already holds "AB12" and the incoming value is "AB12\n". When the whole value arrives in one assignment, for example a paste or a fast wedge scanner, `_promocode` may still be empty. Then "AB12\n" checks "", the code the user sees is ignored, and the error view opens. The barcode fallback has the same trap. It calls `RemovePromocode()`, so the field is empty, and then runs `Promocode = barcode`. If the scanned text ends in a newline, that assignment takes the newline branch, activates the empty string and navigates, and only afterwards does the explicit `PromocodeActivate()` run.

The second gap is the empty entry. `PromocodeActivate` has no check for empty text. With nothing typed, `CheckPromocode("", userPhone)` still makes the round trip. Any NotFound-like result is written to the order through `SetPromocodeStatus`, and `Activate` then waits and opens `GoToErrorPromocodeView` with an empty code. Pressing Enter on an empty field does the same, because "\n" contains a newline.

I want one normalization step. It removes whitespace and control characters wherever they occur, keeps every other character in order and keeps its case, and leaves null and empty input as they are. Upper-casing is tempting, but I cannot tell whether the server compares codes case-sensitively, so I leave case alone. Dropping inner whitespace is deliberate. When Enter is pressed with the caret in the middle, the text box sends something like "AB\n12", and the code the user means is plainly "AB12". Normalizing the whole value, rather than cutting at the first line break, handles that case, "\nAB12" and "AB12\r\n" the same way. The helper is a private static method built on a `StringBuilder`, so `System.Text` joins the imports.

The question is where to apply it. Normalizing in the plain typing branch of the setter would rewrite the text box on every keystroke and push the corrected value back through `OnPropertyChanged`, which can make the caret jump while the user types. I keep that branch raw. Instead I normalize at the point of use. `PromocodeActivate` normalizes `_promocode` first and, if the result differs, stores it and raises `PropertyChanged` so the display matches what is checked and stored. It writes the field directly rather than going through the setter. That matters because the newline path sets `_clear = true` just before calling `Activate`. Going through the setter at that moment would hit the `_clear` branch, reset `IsPromocodeActivated` (which clears the order's promocode data) and run the `Replace` logic on the new value.

In the newline branch the incoming value itself is now normalized and stored in `_promocode` before activation, so the code that arrived is the one checked. If the normalized text is empty, nothing else happens: `_clear` stays false and `Activate` is not called. That keeps the rule that `_clear` only follows a real activation, and a bare "\n" does not strand the next assignment in the reset branch. The `_clear` branch itself keeps its behaviour, including the `AB12` / `AB12C7` → `C7` example and the empty stored code case, so its comment stays true. I add a sentence to it about the newline case.

`PromocodeActivate` also returns early when the normalized code is empty. The order, `IsPromocodeActivated` and `PromocodeStatus` are left alone, and no request is made. `Activate` needs a matching guard. After `PromocodeActivate` returns, an empty `Promocode` means nothing was checked, so there is no result to show. `Activate` skips the 500 ms sleep and the loading operation with its navigation. Without that guard an empty Continue would still open the error view with a status that was never set, which would be worse than today.

In the barcode fallback I assign `NormalizePromocode(barcode)` instead of the raw barcode. The assignment can no longer contain a newline, so it always takes the plain branch of the setter, and only the explicit `PromocodeActivate()` that follows does the check. That keeps the existing promise in the comment there: this path records the result and status and opens neither result view. I extend that comment to say why the normalization happens before the setter. The validator branches for quick check-in, bonus link and cashback keep receiving the raw `barcode`, because their formats may depend on it.

I leave the keyboard path alone. `ShowPromocodeKeyboard` assigns whatever `KeyboardHelper.ShowKeyboard` returns, probably plain text, and that text is normalized when it is activated anyway. Normalizing it on return would strip a newline the keyboard might produce and change which setter branch runs. I also leave the restore in `CheckOrderPromocode` as it is. It shows what is stored on the order, and codes stored from now on are already normalized.

Callers keep their shape. The view model still reads and writes `Promocode` and `PromocodeStatus` and calls `Activate`, `RemovePromocode`, `ShowPromocodeKeyboard` and `GoToBackPopUp`. The view still wires `OnBarcodeScanned` to the scanner. The differences a user notices are these: codes with whitespace or control characters are checked and stored without them, the field shows the cleaned code after activation, and an empty entry no longer calls the server, writes a status to the order or opens the error view.

Two examples. First, the whole value " AB12\r\n" arrives in one assignment while the field is empty. Today the newline branch activates "", `CheckPromocode` gets "", and the error view opens with an empty code. With the change, `_promocode` becomes "AB12", `_clear` is set, and `CheckPromocode("AB12", phone)` runs. If it returns Applied, "AB12" is stored through `SetPromocodeData` and the success view follows.

Second, a scanned "XY99 " that none of the validators recognise. Today "XY99 " is checked, probably comes back NotFound, and that status is written to the order. With the change "XY99" is checked.

An empty Continue now leaves `PromocodeStatus` at whatever it was, usually Default, and nothing navigates. Today it produces the server's verdict on "".

A test should pin down several things. `NormalizePromocode` returns null for null and "" for "". It maps " AB 12\r\n" to "AB12" and keeps "aB12" as "aB12". A one-shot "AB12\n" assignment on an empty model checks "AB12". A lone "\n" neither calls the checker nor sets the reset flag, so a following "CD34" is stored as typed. `Activate` with an empty field does not navigate. A scanned value that fails all validators is checked in normalized form and opens no result view.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using Plugin.SailPlay.App.Extensions.Order.Mts;
 using Plugin.SailPlay.App.Extensions.Order.SailPlay;
@@ -57,6 +58,10 @@
                 // data, and the previous code text is cut out of the incoming value. For example,
                 // stored "AB12" and incoming "AB12C7" leave "C7". With an empty stored code, the
                 // incoming value is not stored.
+                // A value holding a newline is activated as it arrived: it is normalized first, so a
+                // code pasted or scanned together with its terminating line break is the one that is
+                // checked, not the text stored before it. A value that is empty after normalization
+                // activates nothing and leaves _clear unset.
                 if (_clear)
                 {
                     IsPromocodeActivated = false;
@@ -66,8 +71,12 @@
                 }
                 else if ((value ?? "").Contains("\n"))
                 {
-                    _clear = true;
-                    Activate();
+                    _promocode = NormalizePromocode(value);
+                    if (_promocode.Length > 0)
+                    {
+                        _clear = true;
+                        Activate();
+                    }
                 }
                 else
                     _promocode = value;
@@ -147,6 +156,20 @@
 
         void PromocodeActivate()
         {
+            // The entry is checked and stored in its normalized form, and the shown text follows
+            // it. The field is written directly so a pending newline reset in the setter is kept.
+            var promocode = NormalizePromocode(_promocode);
+            if (promocode != _promocode)
+            {
+                _promocode = promocode;
+                OnPropertyChanged(nameof(Promocode));
+            }
+
+            // An empty entry is not sent for checking; the order, the flag and the status stay
+            // as they are.
+            if (string.IsNullOrEmpty(_promocode))
+                return;
+
             var order = PluginContext.Operations.GetOrderById(_orderId);
 
             var userPhone = order.GetCheckinData()?.UserPhone;
@@ -178,6 +201,11 @@
         public void Activate()
         {
             PromocodeActivate();
+
+            // An entry that is empty after normalization was not checked, so no result view opens
+            // for it and the calling thread is not blocked.
+            if (string.IsNullOrEmpty(Promocode))
+                return;
 
             // This blocks the calling thread for 500 ms. The navigation then waits another 1000 ms
             // inside the loading operation and uses the flag left by PromocodeActivate.
@@ -276,9 +304,11 @@
                     else
                     {
                         // Unlike Activate, this path only records the result and status here and
-                        // opens neither result view.
+                        // opens neither result view. The scanned text is normalized before it
+                        // reaches the setter, so a trailing line break from the scanner cannot
+                        // trigger the newline activation and its navigation.
                         RemovePromocode();
-                        Promocode = barcode;
+                        Promocode = NormalizePromocode(barcode);
                         PromocodeActivate();
                     }
 
@@ -358,5 +388,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings typed or scanned text to the form that is checked and stored on the order:
+        /// whitespace, line breaks and other control characters are dropped wherever they stand,
+        /// and the remaining characters keep their order and case. Null and empty values are
+        /// returned as they are.
+        /// </summary>
+        private static string NormalizePromocode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    continue;
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
     }
 }
